When a weak array reference column is loaded and a target no longer exists in the referenced table, its slot is always filled with Guid.Empty. Code that only cares about the surviving targets has to filter those placeholders out everywhere it reads the list. We want to be able to choose, per column, that missing weak targets are left out of the loaded list instead. Since the placeholder is then gone, callers must still be able to find out which rows lost entries in the latest load. Existing columns must load exactly as before, and non-weak references must still fail on a missing target.

ReadFromRaw unboxes one stored list per row and allocates a Guid array of the same length. Each stored Guid that the referenced table contains is copied over, and a missing one in a weak column becomes Guid.Empty in the same slot. The length therefore always matches the stored list. That is right when positions mean something, but there is no way to say that they do not, so a caller who treats the list as a plain set of references has to know about the placeholder and skip it.

The decision belongs in the load loop, because this is the only point where a missing target is recognised and replaced. Later, a Guid.Empty in the list no longer says which target it stood for. Filtering in each consumer would repeat the same check in many places, and changing the weak behaviour outright would break anyone who relies on positions. So I want an option that is off by default and read at the moment the missing target is handled.

I considered passing the option to the constructor, next to the reference type. Table builds these columns itself with six arguments, though, so an extra parameter would not be reachable for people who go through the table. AddArrayReferenceColumn does return the ArrayReferenceColumn, so a settable property called DropMissingWeakTargets can be used straight away on the returned column. The constructor signature stays untouched. A further ReferenceType value would be the other candidate, but that type is probably used by single reference columns too, where there is no slot to leave out.

Dropping has one cost: today a Guid.Empty in the loaded list is at least a hint that something was lost, and a shortened list carries no such hint. I therefore also keep the rows whose lists came out shorter than stored, and expose them as RowsWithDroppedTargets. Comparing the two counts once after the inner loop is enough, since dropping is the only way the lengths can differ. It records a row once however many of its targets are gone.

Take a stored list [a, b, c] where b no longer exists in the referenced table and the column is weak. The present lines give [a, Guid.Empty, c]. With the option off, the new lines give the same three entries and record no row. With the option on, they give [a, c], with the order of the survivors kept, and the row's guid appears in RowsWithDroppedTargets.

A second case is a stored list that already holds a placeholder, say [a, Guid.Empty], probably because an earlier load replaced a target and the list was then saved. The present lines look up Guid.Empty, normally do not find it, and give [a, Guid.Empty] again. With the option on the result is [a], so old placeholders disappear as well. If the referenced table really had a row with that guid, it would count as an existing target and stay. I think that is the correct reading and will say so in the comment.

If every target of a row is missing, [b] becomes an empty array. I still call SetValueIn for it, because skipping the call could leave a previous value in the row. How an empty list is boxed on the next save still has to be checked against the conversor, though a caller can probably store an empty list today too. Since the loop now appends, I collect into a List<Guid> and hand over ToArray(), so SetValueIn keeps receiving a Guid array exactly as it does now.

The list of affected rows describes one load, so each ReadFromRaw starts a fresh one. Replacing the list rather than clearing it means that a result somebody fetched earlier does not change under them. Setting the property has no effect on lists that are already loaded; it has to be set before reading, and the documentation should state that. For a column that is not weak, the branch that consults the option is never reached, so the InvalidOperationException is still thrown with the same text. The header comment, which only mentions Guid.Empty for weak references, needs to cover the new outcome.

Tests should pin down the default first: [a, b, c] with b missing keeps three entries and reports no rows. With the option on, the same input gives [a, c] and reports that row, while a row with all targets present is not reported. I would add a row whose targets are all missing, a stored Guid.Empty, and a second load with nothing missing, after which the report is empty. A non-weak column with the option on must still throw.

@@ -2,7 +2,8 @@
  * Stores, per row, a list of Guids that point at rows of another table, and moves that list to and
  * from a raw string form. Writing boxes each non-default list through the column's conversor into
  * one string per row. Reading unboxes that string and checks every Guid against the referenced
- * table: weak references turn a missing target into Guid.Empty, and any other type throws.
+ * table: weak references turn a missing target into Guid.Empty, or leave it out of the list when
+ * DropMissingWeakTargets is set, and any other type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
     {
         private readonly ITable m_referencedTable;
         private readonly ReferenceType m_type;
+        private List<Guid> m_rowsWithDroppedTargets = new List<Guid>();
+
+        /// <summary>
+        /// Decides what ReadFromRaw does with a weak target that is missing from the referenced
+        /// table. When false, which is the default, its slot is kept and holds Guid.Empty, so
+        /// positions and length match the stored list. When true the slot is left out, so the
+        /// loaded list can be shorter than the stored one, or empty.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the column is read; lists that are already loaded do not change. Columns
+        /// whose type is not ReferenceType.Weak ignore it and still throw on a missing target.
+        /// </remarks>
+        public bool DropMissingWeakTargets { get; set; }
+
+        /// <summary>
+        /// The rows whose lists lost at least one target in the most recent ReadFromRaw because
+        /// DropMissingWeakTargets was set. Targets replaced by Guid.Empty are not reported here.
+        /// </summary>
+        public IReadOnlyCollection<Guid> RowsWithDroppedTargets => m_rowsWithDroppedTargets;
 
         /// <summary>
         /// The base receives a new GuidConversor; the raw methods below cast its Box result to
@@ -49,21 +69,27 @@
 
         public override void ReadFromRaw(IColumnReader reader)
         {
+            // A new list per load, so a result fetched after an earlier load stays as it was.
+            m_rowsWithDroppedTargets = new List<Guid>();
             foreach (Guid guid in reader.Rows)
             {
                 var box = (IReadOnlyList<Guid>)Conversor.Unbox(reader.ReadStr(guid));
-                Guid[] toSet = new Guid[box.Count];
+                List<Guid> toSet = new List<Guid>(box.Count);
                 for (int i = 0; i < box.Count; i++) {
-                    Guid valueToSet;
-                    // A missing weak target keeps its slot as Guid.Empty, so the array length is
-                    // unchanged; for example [a, b, c] with b missing loads as [a, Guid.Empty, c].
+                    // By default a missing weak target keeps its slot as Guid.Empty, so the array
+                    // length is unchanged; for example [a, b, c] with b missing loads as
+                    // [a, Guid.Empty, c]. With DropMissingWeakTargets it loads as [a, c], and a
+                    // stored Guid.Empty is dropped too unless the table has a row with that guid.
                     if (m_referencedTable.RowSet.Contains(box[i]))
                     {
-                        valueToSet = box[i];
+                        toSet.Add(box[i]);
                     }
                     else if (m_type.Equals(ReferenceType.Weak))
                     {
-                        valueToSet = Guid.Empty;
+                        if (!DropMissingWeakTargets)
+                        {
+                            toSet.Add(Guid.Empty);
+                        }
                     }
                     else
                     {
@@ -71,9 +97,13 @@
                         // whole column.
                         throw new InvalidOperationException(string.Format("The element with guid '{0}' belonging to '{1}' does not exist, for this reason the column '{2}' in its row with guid '{3}' can not be loaded. The process will be terminated.", box[i], m_referencedTable.Name, Name, guid));
                     }
-                    toSet[i] = valueToSet;
                 }
-                SetValueIn(guid, toSet);
+                // Only dropped targets can make the loaded list shorter than the stored one.
+                if (toSet.Count < box.Count)
+                {
+                    m_rowsWithDroppedTargets.Add(guid);
+                }
+                SetValueIn(guid, toSet.ToArray());
             }
         }
         #endregion
